Selecting a friend challenge that was already opened rebuilds its info box from scratch each time, even though the hidden box still exists. Moving back and forth between challenges should not cost a full build per selection. A box that was already built should simply reappear, as it was left, until its button is initialized again; after that, the next Show must present freshly built content.

Show begins by destroying any info box it finds with DestroyImmediate. It then loads ChallengeFacebookAcceptInfoBox from Resources, instantiates it and initializes it with FacebookRequest. Hide, however, only deactivates the box, so a complete and already filled object is waiting when the next Show arrives, and Show throws it away to make an equivalent one. The challenge menu calls Hide and Show on these buttons, probably as the selection moves, so this is work done in direct response to input, where a hitch is most noticeable.

The cause is that Show has no way of knowing whether the existing box still matches the button. The inputs to the box are the request and the parent transform, and both are assigned together in Initialize. I therefore keep a private flag, _infoBoxIsCurrent: Initialize lowers it, and Show raises it once the new box has been initialized. When a box exists and the flag is up, Show activates it and returns. Otherwise it destroys the box and builds as it does today, so copies still never stack.

I considered keeping only a reference to the loaded prefab, but the clone, its initialization and the immediate destruction would still be repeated. Comparing the stored request with the current one is another option, but it misses a button that is initialized again with the same request object after its contents changed. Destroying the box inside Initialize would also work, but a visible box would then vanish before the next Show, which does not happen now. Lowering a flag leaves that timing alone. Memory hardly changes either, since a hidden box already stays alive after Hide.

Take two buttons, A and B, selected in the order A, B, A, B with a Hide between each. At present that gives four instantiated boxes and two immediate destructions, because the second visit to each button replaces its box. With the flag it gives two boxes and no destruction. If A is initialized again with a new request before its second visit, its flag is down, so that Show destroys the old box and builds one for the new request. If something else has destroyed the box, the null check fails and Show builds normally. I also lower the flag just before building, so an exception while the box initializes cannot leave a half-filled box marked as good.

The noticeable difference is that a reappearing box keeps whatever state it had when hidden, because its own Initialize is not run again. It still has to be checked that FacebookAcceptInfoBox leaves nothing behind, such as a disabled control, that relied on being rebuilt. The comment in Hide saying that the next Show replaces the box becomes false and needs rewording. A test should pin down that Show, Hide, Show yields the same active instance, that a repeated Initialize makes the next Show yield a different one, and that only one box exists afterwards.

@@ -8,6 +8,9 @@
 	public UITexture _facebookIcon;
 
 	private Transform _infoBoxParentTransform;
+
+	// True while the existing info box was built from the values of the latest Initialize call.
+	private bool _infoBoxIsCurrent;
 	
 	/// <summary>
 	/// The facebook challenge request.
@@ -83,6 +86,9 @@
 		
 		FacebookRequest = request;
 		_infoBoxParentTransform = infoBoxParentTransform;
+
+		// A box built earlier may show old data, so the next Show has to build a new one.
+		_infoBoxIsCurrent = false;
 		
 		// The first label found under the button gets the sender name.
 		UILabel challengeLabel = button.GetComponentInChildren<UILabel>();
@@ -130,9 +136,17 @@
 	/// </summary>
 	public override void Show()
 	{
-		// Any earlier info box is dropped so repeated Show calls never stack copies.
-		if (FacebookAcceptInfoBox != null)
-		{
+		if (FacebookAcceptInfoBox != null)
+		{
+			// Building a box is slow, so one that is still current is only switched on again.
+			if (_infoBoxIsCurrent)
+			{
+				Utils.SetActive(FacebookAcceptInfoBox.gameObject, true);
+
+				return;
+			}
+
+			// An outdated info box is dropped so repeated Show calls never stack copies.
 			GameObject.DestroyImmediate(FacebookAcceptInfoBox.gameObject);
 		}
 		
@@ -151,6 +165,9 @@
 			return;
 		}
 		
+		// Stays false until the new box is completely initialized.
+		_infoBoxIsCurrent = false;
+
 		// The prefab is loaded by name from Resources; a rename must match this string.
 		FacebookAcceptInfoBox = Instantiate(Resources.Load("ChallengeFacebookAcceptInfoBox", typeof(FacebookAcceptInfoBox))) as FacebookAcceptInfoBox;
 		
@@ -163,6 +180,7 @@
 			FacebookAcceptInfoBox.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			
 			FacebookAcceptInfoBox.Initialize(FacebookRequest);
+			_infoBoxIsCurrent = true;
 
             Utils.SetActive(FacebookAcceptInfoBox.gameObject, true);
         }
@@ -177,7 +195,8 @@
 	/// </summary>
 	public override void Hide()
 	{
-		// Hiding only deactivates the box; the next Show replaces it.
+		// Hiding only deactivates the box; the next Show switches it on again, or replaces it
+		// if the button was initialized again in the meantime.
 		if (FacebookAcceptInfoBox != null)
 		{
             Utils.SetActive(FacebookAcceptInfoBox.gameObject, false);
